Saving a filter on the admin details form writes every field back, including the ones the user never touched. If the stored filter changed while the form was open, those changes are silently replaced by old values.

A save should be held back when the stored name, description, expression or match options differ from what the form was filled with. The user should see which of them changed and keep their own edits. They can then save again to overwrite, or reload the stored filter. Changes made only to the filter action need not be detected.

The form is filled once and then left alone. Page_LoadComplete calls GetDetails only while gotDetails is false, and GetDetails sets it to true at the end, so later postbacks keep what the user typed. That is right for editing, but it also means the values on screen can be arbitrarily old by the time somebody presses Save.

Save_Click then builds what its own summary calls a complete record, not a partial update. It takes name, description and the rest straight from the controls. A user who came to fix a typo in the description therefore also sends back the expression and the match flags as they were when the form was filled. Nothing looks at what the service holds at that moment, so a change made in between disappears and nobody is told.

Take a filter whose expression is "invoice". One administrator opens it, a second changes the expression to "invoice OR refund", and the first then corrects the description and saves. Under the present lines the record carries "invoice", and the second administrator's work is gone. Under the new lines Save_Click fetches the filter first, finds that "invoice" is not "invoice OR refund", lists Expression as changed and returns before building the record.

To make that comparison I need to know what the form was filled from, and the controls cannot tell me, because they hold the user's edits. Comparing the stored filter with the controls would flag every ordinary edit as a conflict. So the filled-in values have to survive between requests on their own, and view state is the natural place, since gotDetails already lives there and has exactly the same lifetime. I keep the name, description and expression as strings beside that flag.

The six match flags could be six more view-state entries, but the notice only has to say that the Match In group changed. I fold them into one string of ones and zeros in a fixed order: subject, body, to, from, contact property, attachments. A filter matching in subject and body gives "110000"; if somebody adds attachments, the stored value becomes "110001" and the notice names Match In. The string is only ever compared with another one made by the same method, so its format matters to nothing else.

Sending only the fields the user changed is the other obvious approach. It would still need the remembered values, and it would merge two people's work without either of them seeing the result. An expression and its match options depend on each other, so a silent mix of the two could be a filter that neither person meant. Holding the save back and letting the user decide is easier to explain.

A user who has been told must be able to go on. When a difference is found I replace the remembered values with the ones just fetched, so the next Save compares against what the notice was about and goes through. If a third change lands between the two clicks, that one is caught as well. I prefer this to a separate overwrite button or a confirmation flag, because the remembered values already express what the user has been warned about.

The other way out is to drop one's own edits. Today the flag is reset only by a successful save or a selection change, so there is no direct way to refill the form. A Reload button that clears gotDetails is enough, since Page_LoadComplete already does the fetching when the flag is false. I render it at all times next to Save and not only with the notice: the list of changed fields belongs to a single request, and another postback from the same page would otherwise take the button away while the user still needs it.

For the notice I use a block of its own with the existing error-messages class, next to the one that prints Page.errorsEncoded. The names in it are fixed labels written in the code, never stored text, so nothing from the filter needs encoding there. It says that the edits are not saved, which is the point a user could most easily miss when the form comes back looking the same.

Both GetDetails and the check need the filter with its missing strings replaced. If only one of them did that, a description that comes back null would be remembered as the replaced value and later compared with null, giving a conflict where nothing changed. I therefore move the fetch and the KeepNotNull calls into one helper that both use. GetDetails still hands the same normalised record to the controls and to LoadAction.

The action is the part I leave out. It is a nested structure with a step list, edited in its own panel, and comparing it properly means knowing every member of a step. A partial comparison, say on the number of steps, would suggest a protection that is not there. So a change made only to the action is still overwritten, as it is now, and the comment on the check says plainly which values it covers.

Two smaller limits remain. The check and the save are separate service calls, so a change landing between them is still lost; closing that gap needs support from the service, and this form cannot provide it. The check also adds one fetch to each save, which seems a fair price for an administrative form. A page already open when the new version goes live has its flag set but no remembered values, so its first save will most likely be held back once and the second will go through.

For callers nothing needs to change. FilterFilter constructs the panel with an ID, the page and itself, and calls Page_Load, Page_LoadComplete, Page_Render and SelectedItemChanged, all of which keep their signatures. A selection change still clears the flag, so the remembered values are replaced along with the controls on the next visible load. The comments that list who resets the flag, and the summary at the top of the file, have to mention the reload and the check.

Tests should pin down a save with no outside change, which must go through on the first click however many fields the user edited. They should then change each of the name, description, expression and one match flag behind the form, and check that the first save sends nothing, names the right label and leaves the controls alone, while the second save sends the record. A null description that stays null must not count as a change. Reload should bring back the stored values, and a save straight after it should meet no notice.

@@ -2,8 +2,10 @@
  * Shows and edits one filter, the one whose ID the container reports as selected. When visible,
  * the filter is fetched from the service once, using a view-state flag, and copied into text
  * boxes, match check boxes and an Action sub-panel. Save collects those values back, including the
- * action from the sub-panel, and sends them with FiltersModify. A successful save tells the
- * container and clears the flag, so the next load re-reads the stored values. Rendering writes the
+ * action from the sub-panel, and sends them with FiltersModify. Before that it fetches the filter
+ * again, and holds the save back if the stored values are no longer the ones the form was filled
+ * from. A successful save tells the container and clears the flag, so the next load re-reads the
+ * stored values; Reload clears the flag without saving. Rendering writes the
  * form and leaves the Action panel's spot between the match options and the save button.
  */
 namespace SolriVan.iService.WebApp.PageObject.Admin {
@@ -19,15 +21,31 @@
         public CheckBox matchContactProperty;
         public CheckBox matchAttachments;
         public Button save;
+        public Button reload;
 
         public Action panelAction;
 
         /// <summary>
         /// Records that the form already holds the server's values, so later postbacks do not
-        /// overwrite the user's edits. Save_Click and SelectedItemChanged reset it to force a
-        /// reload.
+        /// overwrite the user's edits. Save_Click, Reload_Click and SelectedItemChanged reset it
+        /// to force a reload.
         /// </summary>
         public ViewStateVar<bool> gotDetails;
+
+        /// <summary>
+        /// The stored values the user's edits are based on, kept apart from the controls so that
+        /// Save_Click can tell a change made elsewhere from an edit made in this form.
+        /// </summary>
+        public ViewStateVar<string> loadedName;
+        public ViewStateVar<string> loadedDescription;
+        public ViewStateVar<string> loadedExpression;
+        public ViewStateVar<string> loadedMatches;
+
+        /// <summary>
+        /// Labels of the fields that held back a save in this request. Empty when there was no
+        /// save or no conflict.
+        /// </summary>
+        private System.Collections.Generic.List<string> changedElsewhere = new System.Collections.Generic.List<string>();
 
         public FilterFilterDetail(string ID, PageCommon Page, FilterFilterDetail.IContainer container)
                 : base(ID, Page) {
@@ -37,6 +55,10 @@
         public override void Page_Load() {
             base.Page_Load();
             gotDetails = new ViewStateVar<bool>(ID + "GotDetails", false, Page);
+            loadedName = new ViewStateVar<string>(ID + "LoadedName", "", Page);
+            loadedDescription = new ViewStateVar<string>(ID + "LoadedDescription", "", Page);
+            loadedExpression = new ViewStateVar<string>(ID + "LoadedExpression", "", Page);
+            loadedMatches = new ViewStateVar<string>(ID + "LoadedMatches", "", Page);
             name = new TextBox(ID+"Name", this, "", "small");
             description = new TextBox(ID+"Description", this, "", "long");
             expression = new TextBox(ID+"Expression", this, "", "long");
@@ -47,14 +69,15 @@
             matchContactProperty = new CheckBox(ID + "MatchContactProperty", this, false, "Contact Properties");
             matchAttachments = new CheckBox(ID + "MatchAttachments", this, false, "Text Attachments");
             save = new Button(ID+"Save", this, "Save", null, "Save", Save_Click);
+            reload = new Button(ID+"Reload", this, "Reload", null, "Reload", Reload_Click);
             panelAction = new Action(ID + "_Action", Page, this);
             panelAction.Page_Load();
         }
 
         public void Page_LoadComplete() {
             if(IsVisible()) {
-                // Fetching only when the flag is clear keeps posted edits intact. After a save or
-                // a selection change, the flag is false and the form is refilled.
+                // Fetching only when the flag is clear keeps posted edits intact. After a save, a
+                // reload or a selection change, the flag is false and the form is refilled.
                 if(!gotDetails.Get())
                     GetDetails();
                 // The Action panel is shown whenever details are visible, and its spot matches the
@@ -89,7 +112,12 @@
             AppendLine(text, "    </div>");
             AppendLine(text, "    <div class=\"save-button\">");
             FormatLine(text, "        {0}", save.HtmlPost(true));
+            FormatLine(text, "        {0}", reload.HtmlPost(true));
             AppendLine(text, "    </div>");
+            if(changedElsewhere.Count > 0) {
+                FormatLine(text, "    <div class=\"error-messages\">This filter was changed after it was loaded ({0}). Your edits are not saved. Save again to overwrite the stored filter, or Reload to discard your edits.</div>",
+                    string.Join(", ", changedElsewhere.ToArray()));
+            }
             FormatLine(text, "    <div class=\"error-messages\">{0}</div>", Page.errorsEncoded);
             AppendLine(text, "</div>");
             WriteHtml(ref text);
@@ -98,9 +126,14 @@
 
         /// <summary>
         /// Builds a complete record from the current controls, not a partial update. Each match
-        /// flag and the action from panelAction.SaveAction are included.
+        /// flag and the action from panelAction.SaveAction are included. Because untouched fields
+        /// are sent too, nothing is sent while the stored filter has changes the user has not been
+        /// told about.
         /// </summary>
         public void Save_Click() {
+            // The user's values stay in the form, and Page_Render names the changed fields.
+            if(ChangedSinceLoad())
+                return;
             SampleProxy.iService.FiltersGetByIDResult detailsToSave = new SampleProxy.iService.FiltersGetByIDResult();
             detailsToSave.name = name.Get();
             detailsToSave.description = description.Get();
@@ -126,16 +159,11 @@
         }
 
         /// <summary>
-        /// Missing strings, the action and its step list are replaced via KeepNotNull before being
-        /// copied into the controls and handed to LoadAction.
+        /// Fills the controls and the Action panel from the stored filter, and remembers the values
+        /// they were filled from.
         /// </summary>
         public void GetDetails() {
-            SampleProxy.iService.FiltersGetByIDResult details = Page.proxy.FiltersGetByID(container.SelectedItemID());
-            details.description = Sample.Pointer.KeepNotNull(details.description);
-            details.expression = Sample.Pointer.KeepNotNull(details.expression);
-            details.name = Sample.Pointer.KeepNotNull(details.name);
-            details.action = Sample.Pointer.KeepNotNull(details.action);
-            details.action.step = Sample.Pointer.KeepNotNull(details.action.step);
+            SampleProxy.iService.FiltersGetByIDResult details = FetchDetails();
             name.Set(details.name);
             description.Set(details.description);
             expression.Set(details.expression);
@@ -146,8 +174,74 @@
             matchAttachments.Set(details.matchAttachments);
             matchBody.Set(details.matchBody);
             panelAction.LoadAction(details.action);
+            RememberLoaded(details);
             gotDetails.Set(true);
         }
+
+        /// <summary>
+        /// Drops the user's edits. Page_LoadComplete then refills the form from the service.
+        /// </summary>
+        public void Reload_Click() {
+            gotDetails.Set(false);
+        }
+
+        /// <summary>
+        /// Fetches the selected filter. Missing strings, the action and its step list are replaced
+        /// via KeepNotNull, so that two fetches of an unchanged filter compare as equal.
+        /// </summary>
+        private SampleProxy.iService.FiltersGetByIDResult FetchDetails() {
+            SampleProxy.iService.FiltersGetByIDResult details = Page.proxy.FiltersGetByID(container.SelectedItemID());
+            details.description = Sample.Pointer.KeepNotNull(details.description);
+            details.expression = Sample.Pointer.KeepNotNull(details.expression);
+            details.name = Sample.Pointer.KeepNotNull(details.name);
+            details.action = Sample.Pointer.KeepNotNull(details.action);
+            details.action.step = Sample.Pointer.KeepNotNull(details.action.step);
+            return details;
+        }
+
+        private void RememberLoaded(SampleProxy.iService.FiltersGetByIDResult details) {
+            loadedName.Set(details.name);
+            loadedDescription.Set(details.description);
+            loadedExpression.Set(details.expression);
+            loadedMatches.Set(MatchFlags(details));
+        }
+
+        /// <summary>
+        /// Compares the stored name, description, expression and match flags with the remembered
+        /// ones and lists the differences in changedElsewhere. The action is not compared.
+        /// </summary>
+        private bool ChangedSinceLoad() {
+            SampleProxy.iService.FiltersGetByIDResult stored = FetchDetails();
+            AddIfChanged("Name", loadedName, stored.name);
+            AddIfChanged("Description", loadedDescription, stored.description);
+            AddIfChanged("Expression", loadedExpression, stored.expression);
+            AddIfChanged("Match In", loadedMatches, MatchFlags(stored));
+            if(changedElsewhere.Count == 0)
+                return false;
+            // The user is told about these changes now, so the next save may overwrite them.
+            RememberLoaded(stored);
+            return true;
+        }
+
+        private void AddIfChanged(string label, ViewStateVar<string> loaded, string stored) {
+            if(loaded.Get() != stored)
+                changedElsewhere.Add(label);
+        }
+
+        /// <summary>
+        /// Packs the match flags into one string, used only to compare two versions of a filter.
+        /// </summary>
+        private static string MatchFlags(SampleProxy.iService.FiltersGetByIDResult details) {
+            bool[] flags = new bool[] {
+                details.matchSubject, details.matchBody, details.matchTo,
+                details.matchFrom, details.matchContactProperty, details.matchAttachments
+            };
+            System.Text.StringBuilder packed = new System.Text.StringBuilder();
+            foreach(bool flag in flags)
+                packed.Append(flag ? '1' : '0');
+            return packed.ToString();
+        }
+
         /// <summary>
         /// Called by the container when another filter is selected, so the next visible load
         /// fetches that filter instead of keeping stale values.
